The arm tests pin the geometry at a single point: one yaw (1000 counts), one cord extension (30 inches) and one lost-index case, with X, Y and Z checked only as literal numbers. A conversion that holds at 11 degrees and 33.5 inches but drifts elsewhere would still pass. The 0.06-inch threshold is exercised only from the side that freezes, and a frozen reading is checked only through its length counts. The suite should cover the conversion across several yaws and extensions and both sides of the threshold. It should also check that every reported point lies along the cord.

Today the file has three tests. The first walks the worked example: the arm indexed at pitch 8192 and yaw 1000 counts, read as Yaw 11.0 and Pitch 90.0002, with a resting cord of 8609 counts and 3.5001 inches. It then pulls the cord out 2291 × 30 counts and reads 33.5001 inches, X 6.3921, Y 32.8846 and Z -0.0001. The second checks the tab-separated coefficient file and the pitch correction. The third shortens the cord by 200 counts after indexing and checks that the index is declared lost and that LengthCounts stays at 8609 − 200.

Every number in these tests belongs to one configuration. Yaw is only ever 11 degrees, or whatever the default setup gives in the third test. The cord is only ever at rest, 200 counts short, or exactly 30 inches out. The worked example's literal X, Y and Z are right, but they say nothing about whether the three coordinates hang together. An error that cancelled out at 11 degrees, or a scale slip that happened to round the same way at 30 inches, would go unnoticed.

The literals already show a relation I can test against. X divided by Y is 6.3921 / 32.8846 ≈ 0.1944, which is tan 11°. Z is almost nothing because the pitch is almost exactly 90 degrees. The length of the vector, √(6.3921² + 32.8846² + 0.0001²), comes to about 33.50, the cord length. So the point is the cord length out from the pivot, turned by the yaw. I want a shared check that any reading can be held to: the distance √(X² + Y² + Z²) within a thousandth of an inch of Length, and atan2(X, Y) in degrees within a hundredth of Yaw. These hold for any yaw and any length, so they need no new hand-worked literals. That matters because every hand-computed four-decimal value is a chance to be wrong at a rounding boundary.

For the tolerances I use Assert.InRange rather than the precision overload of Assert.Equal. The precision overload rounds both sides and compares them, so 33.50009 and 33.5001 could fall on different sides of a rounding step. A plain interval does not have that problem. The rounding of X, Y and Z to four places moves the vector length by at most a few ten-thousandths. At these lengths the heading moves by far less than a hundredth of a degree, so the bounds are comfortable.

The first new case is a theory over cord extensions of 1, 10 and 30 inches, starting from the worked example's index. From the existing numbers, 2291 counts is one inch: 2291 × 0.00043649 ≈ 0.9999986. At 30 inches that drifts by only about 0.00004, so Length should sit within 0.001 of 3.5001 plus the inches. LengthCounts should be exactly 8609 + 2291 × inches. For 10 inches that is 31519 counts and about 13.5001 inches. Under the current tests only the 30-inch length is ever read. Pulling the cord out must not trip the lost-index logic, so the case also asserts that indexInvalid stays false. Finally the point must lie on the cord.

The second case is a theory over the yaw counts at indexing: 0, 500, 1000 and 2000. The worked example reads 1000 counts as 11.0 degrees, and the coefficient file in the second test has 0.011 on its first line. So the yaw is probably linear at 0.011 degrees a count, giving 0.0, 5.5, 11.0 and 22.0. I compare Yaw with the precision overload to four places, because that is the precision the device reports in. The comparison is made right after indexing and again after 20 inches of cord, so extending the cord cannot disturb the yaw. With 20 inches out, Length should be about 23.5001, and the point must turn with the yaw. At yaw 0, X should be essentially zero and atan2 gives zero.

The second existing test gets the same point check after its pitch assertion. There the pitch is corrected down to 89.341 degrees from 8132 counts, so Z is no longer near zero. That exercises the third component of the distance check, which the worked example barely touches.

The lost-index behaviour needs its other side. The third test's summary says the index is lost once the cord reads more than 0.06 inches below its settled length. Only a 200-count shortfall is tested, which is 200 × 0.00043649 ≈ 0.087 inches. I add a fact that settles the arm the same way, with five updates from the default setup. It then shortens the cord by 100 counts, about 0.044 inches, and reads five more times. The index must still hold and LengthCounts must read 8609 − 100 = 8509. Then the cord goes out 30 inches. The counts must follow to 8609 + 68730 = 77339 and Length must come within 0.001 of 33.5001. Without this, a threshold set far too tight, or a test for any shortening at all, would pass the existing case just as well.

The existing lost-index test also checks too little of the frozen state. It asserts LengthCounts after the cord is pulled out, but not that the index stays lost. It also does not check that the reported position stays put. I record Length, X, Y and Z once indexInvalid is true. After the 30-inch write and another update, I assert that indexInvalid is still true and that the four values equal what was recorded. Exact equality is right here: frozen counts put through the same arithmetic give the same doubles.

Each case calls Arm.Setup itself, as the existing ones do, and the class's Dispose still returns the arm to rest after each one. The theories therefore run independently of order. The new cases touch no files, unlike the coefficient test, which restores its files in a finally block.

X, Y, Z, Yaw and Length are all compared with double literals in the existing asserts, so they are doubles, and Math.Sqrt and Math.Atan2 apply to them directly. System is already imported, and the Theory and InlineData attributes come from Xunit, which is too. LengthCounts is compared with integer expressions as before.

No existing assertion is removed or loosened. The worked example keeps all its literal values and gains the geometric check. The freeze test keeps its count assertion and gains the position and index-state checks.

@@ -40,6 +40,55 @@
             Assert.Equal(6.3921, device.X);
             Assert.Equal(32.8846, device.Y);
             Assert.Equal(-0.0001, device.Z);
+            AssertPointLiesAlongTheCord(device);
+        }
+
+        /// <summary>
+        /// Every 2291 counts of cord pulled out add an inch to the 3.5001 inches read at
+        /// indexing, and the point stays on the line of the cord however far it reaches.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void EveryInchOfCordIsCounted(int inches)
+        {
+            Arm.Setup();
+            Arm.Write(8192, 1000, 0);
+            PhidgetsInterop device = new PhidgetsInterop();
+            device.UpdateLocation();
+            device.UpdateLocation();
+
+            Arm.Write(8192, 1000, 2291 * inches);
+            device.UpdateLocation();
+            Assert.False(device.indexInvalid);
+            Assert.Equal(8609 + 2291 * inches, device.LengthCounts);
+            Assert.InRange(device.Length, 3.5001 + inches - 0.001, 3.5001 + inches + 0.001);
+            AssertPointLiesAlongTheCord(device);
+        }
+
+        /// <summary>
+        /// Yaw is read at 0.011 degrees a count, and the point turns with it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(500, 5.5)]
+        [InlineData(1000, 11.0)]
+        [InlineData(2000, 22.0)]
+        public void ThePointTurnsWithTheYaw(int yawCounts, double yaw)
+        {
+            Arm.Setup();
+            Arm.Write(8192, yawCounts, 0);
+            PhidgetsInterop device = new PhidgetsInterop();
+            device.UpdateLocation();
+            device.UpdateLocation();
+            Assert.Equal(yaw, device.Yaw, 4);
+
+            Arm.Write(8192, yawCounts, 2291 * 20);
+            device.UpdateLocation();
+            Assert.Equal(yaw, device.Yaw, 4);
+            Assert.InRange(device.Length, 23.5001 - 0.001, 23.5001 + 0.001);
+            AssertPointLiesAlongTheCord(device);
         }
 
         /// <summary>
@@ -62,6 +111,7 @@
                 Assert.Equal(11.0, device.Yaw);
                 Assert.Equal(8132, device.PitchCounts);
                 Assert.Equal(89.341, device.Pitch);
+                AssertPointLiesAlongTheCord(device);
 
                 // Counts frozen by a lost index are corrected once, not again at every update.
                 for (int i = 0; i < 7; i++)
@@ -80,6 +130,34 @@
         }
 
         /// <summary>
+        /// A cord that reads no more than 0.06 inches short of its settled length keeps the
+        /// index: 100 counts is about 0.044 inches, so the counts go on following the cord.
+        /// </summary>
+        [Fact]
+        public void ACordSlightlyShorterThanAtIndexingKeepsTheIndex()
+        {
+            Arm.Setup();
+            PhidgetsInterop device = new PhidgetsInterop();
+            for (int i = 0; i < 5; i++)
+            {
+                device.UpdateLocation();
+            }
+
+            Arm.Write(8192, 0, -100);
+            for (int i = 0; i < 5; i++)
+            {
+                device.UpdateLocation();
+            }
+            Assert.False(device.indexInvalid);
+            Assert.Equal(8609 - 100, device.LengthCounts);
+
+            Arm.Write(8192, 0, 2291 * 30);
+            device.UpdateLocation();
+            Assert.Equal(8609 + 2291 * 30, device.LengthCounts);
+            Assert.InRange(device.Length, 33.5001 - 0.001, 33.5001 + 0.001);
+        }
+
+        /// <summary>
         /// Once the cord reads more than 0.06 inches below the length it settled at after
         /// indexing, the index is taken as lost and the counts stay frozen.
         /// </summary>
@@ -98,10 +176,30 @@
             device.UpdateLocation();
             device.UpdateLocation();
             Assert.True(device.indexInvalid);
+            double frozenLength = device.Length;
+            double frozenX = device.X;
+            double frozenY = device.Y;
+            double frozenZ = device.Z;
 
             Arm.Write(8192, 0, 2291 * 30);
             device.UpdateLocation();
+            Assert.True(device.indexInvalid);
             Assert.Equal(8609 - 200, device.LengthCounts);
+            Assert.Equal(frozenLength, device.Length);
+            Assert.Equal(frozenX, device.X);
+            Assert.Equal(frozenY, device.Y);
+            Assert.Equal(frozenZ, device.Z);
+        }
+
+        /// <summary>
+        /// The point reported must lie a cord's length from the pivot, turned by the yaw.
+        /// </summary>
+        private static void AssertPointLiesAlongTheCord(PhidgetsInterop device)
+        {
+            double reach = Math.Sqrt(device.X * device.X + device.Y * device.Y + device.Z * device.Z);
+            Assert.InRange(reach, device.Length - 0.001, device.Length + 0.001);
+            double heading = Math.Atan2(device.X, device.Y) * 180.0 / Math.PI;
+            Assert.InRange(heading, device.Yaw - 0.01, device.Yaw + 0.01);
         }
     }
 }
